Pointer values can be turned into text but not back again. A nonzero value prints as two 32-bit hex halves and zero prints as "NULL", yet nothing beside that formatting accepts such text and returns a value of the pointer type. Anyone who wants to re-enter or compare a printed pointer has to split the halves by hand. Please let a pointer type read its own printed form back into an equivalent 64-bit value, ignoring letter case and surrounding white space, and reject anything else with a clear format error. The printed output must stay exactly as it is.

The formatting code only goes one way. When the data of a value is a ulong, FormatData shifts out the high 32 bits, masks the low 32 bits and prints both with eight hex digits around a colon, or prints "NULL" when the whole number is zero. Any other data prints as "???". FormatDataToBuffer only appends that same string, so there is one text form for pointers and nothing next to it that understands that form.

The form is peculiar enough that a caller should not have to know it. A general hex parser fails on the colon, and the word for zero is not a number at all. The knowledge of which half comes first, how wide each half is and how zero is spelled sits in a single return statement, so the natural home for the reverse operation is the same class. I add a public ParseText method that takes the text and a value offset and returns a Value tied to this pointer type. The offset is a parameter because a Value carries one, and text alone cannot supply it.

I prefer strict reading over leniency about the digits. It would be easy to split on the colon and parse whatever stands on each side, but then "1:20" would be accepted although the formatter always pads, and a truncated copy of a longer address would quietly become a different address. So I require exactly eight digits, the separator and eight digits, which is 17 characters after trimming. Letter case and outer white space carry no meaning, so those I do ignore, for the null word as well.

Take 0x0000000100000020. Today it prints as "00000001:00000020" and the trip ends there. With the new method that string gives a high half of 1 and a low half of 0x20; shifting the first by 32 and combining the two gives 0x0000000100000020 again. Zero prints as "NULL", and both "NULL" and " null " read back as zero. The string "1:20" is four characters long, so it fails the length test and raises a FormatException.

Two inputs deserve a decision. "00000000:00000000" is never printed, because zero takes the other branch, but it is well formed and unambiguous, so I accept it as zero; printing it again gives "NULL". "???" is different: it marks data that is not a ulong, so there is no value behind it to recover. It falls through to the same FormatException as any other bad text. A null reference gets an ArgumentNullException, since that is a caller mistake and not malformed text.

The halves are parsed as unsigned hex with only the hex specifier allowed and the invariant culture. That excludes signs, inner blanks and a "0x" prefix, any of which could otherwise slip into an eight-character slice. The combined number is held in a ulong before it goes to Value.Create, because the formatter tests for precisely that type; a boxed int or long would come back out as "???". The number style needs the globalization namespace, which becomes one more using directive.

To keep the two directions from drifting apart, I move the null word and the format string into constants beside the separator and the digit count used for reading. The constants hold the same characters as the literals in the return statement now, so the printed text does not change. That matters because the structured text export writes out the default value of pointer sections, and it probably goes through this formatting, though that has to be checked. No existing signature changes either.

A test should pin the round trip for zero, for 0x20, where the high half is all zeros, for 0x0000000100000020 and for the largest ulong, checking that the data is a ulong and that the given offset is passed on. It should also check lower case input, and that "1:20", "???", an empty string and a half with a non-hex letter each raise a FormatException. Finally, it should assert the literal printed strings, so that a later change to the constants cannot alter both directions together unnoticed.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 
@@ -24,6 +25,13 @@
         /// Backing store for Type. It stays null until SecondPass runs.
         /// </summary>
         private DataTypeSection m_Type;
+
+        // The text form of a pointer value, shared by FormatData and ParseText. The separator and
+        // the digit count must agree with ValueFormat.
+        private const String NullText = "NULL";
+        private const String ValueFormat = "{0:X8}:{1:X8}";
+        private const char HalfSeparator = ':';
+        private const int HalfDigits = 8;
 
         /// <summary>
         /// Gets a reference to the type definition pointed to
@@ -72,7 +80,7 @@
             // 0x0000000100000020 gives "00000001:00000020". Zero prints "NULL", and Data that is
             // not a ulong prints "???".
             if (val.Data is ulong v)
-                return v != 0UL ? String.Format("{0:X8}:{1:X8}", v >> 32, v & 0xFFFFFFFFUL) : "NULL";
+                return v != 0UL ? String.Format(ValueFormat, v >> 32, v & 0xFFFFFFFFUL) : NullText;
             else
                 return "???";
         }
@@ -82,5 +90,35 @@
         /// </summary>
         public override void FormatDataToBuffer(StringBuilder buffer, Value value)
             => buffer.Append(FormatData(value));
+
+        /// <summary>
+        /// Reads back the text that FormatData prints: "NULL", or two halves of eight hex digits
+        /// with the high half first. Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has any other form. This includes "???", which stands for no known value.
+        /// </exception>
+        public Value ParseText(String text, int valueOffset)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            String trimmed = text.Trim();
+            ulong address;
+            if (String.Equals(trimmed, NullText, StringComparison.OrdinalIgnoreCase))
+                address = 0UL;
+            // Both halves must be complete, so that a truncated address is not taken for another.
+            else if (trimmed.Length == 2 * HalfDigits + 1 && trimmed[HalfDigits] == HalfSeparator
+                && TryParseHalf(trimmed.Substring(0, HalfDigits), out ulong high)
+                && TryParseHalf(trimmed.Substring(HalfDigits + 1), out ulong low))
+                address = (high << 32) | low;
+            else
+                throw new FormatException("'" + text + "' is not a valid pointer value.");
+
+            return Value.Create((Value[])null, this, address, valueOffset);
+        }
+
+        private static bool TryParseHalf(String digits, out ulong half)
+            => UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out half);
     } // End class PointerSection
 } // End namespace RALROVO.SharkPLC.ImageParser
